The measurement panel ignores anything that happens while a job is running. Unchecking the toggle then leaves the scale input usable, and a model change that arrives during the job is forgotten, so the settings rows can stay out of date until some later event. Applying to several models can also refresh the panel repeatedly, in the middle of the batch. The scale input should follow the toggle at all times, missed model changes should be caught up no later than the next apply, and one apply should cause at most one refresh from its own change events.

UpdateState starts with a test for an active job and returns at once when there is one. Everything below that test is skipped, including the line that switches the scale input by the toggle. The comment says that the controls keep whatever state they already have, which is an accurate description of the code, but it lumps together two things that have different reasons to wait.

Whether the settings rows should be on depends on the model count, and I can see why that should not be read while a job is active: the job is probably changing the very thing being counted. Whether the scale input should be on depends also on ignoreZeroToggle, which belongs to the panel. No job can make that value unreliable, so there is no reason for the scale input to lag behind it.

The second weakness is that the early return leaves no trace. A change event that lands during a job calls UpdateState, UpdateState returns, and nothing remembers that an update was due. If the job finishes without another event, the rows go on showing the state from before it. Job completion probably does raise an event in most cases, but the panel should not depend on that being so.

Take two models, the toggle checked and a job running. The user unchecks the toggle. Under the present lines OnToggleChanged calls UpdateState, the active job is not null, and the method returns, so the scale input stays active although the toggle is off. Under the new lines the rows are left alone, rowsEnabled is still true from the last full update, and true combined with an unchecked toggle gives false, so the scale input goes inactive immediately.

Now take a model count that falls from 2 to 0 while a job is active. Today the event is dropped and the container stays active. With the change the same event sets refreshPending. When the user next clicks the secondary action and the job is over, the pending update runs first, reads a count of 0, and switches both the rows and the scale input off before the profiler and selection checks are made.

To decide the scale input without touching the model I need to know what the rows were last told. SetSecondaryControlEnabled is the place where the container is switched, so I record the value there. That covers UpdateState and also any call the base class makes to the same override. Asking the container is not an option I can rely on, since IsActive is used here only to set a state, and keeping a bool beside that call is simpler anyway.

The initial value of rowsEnabled needs some care. If the panel is built during a job, no full update has happened yet. I start it at true, on the assumption that freshly built rows are usable, which agrees with the present code leaving them untouched in that case. A field initializer runs before the base constructor, so if the base class switches the rows while it is constructing, that later value wins and is not overwritten.

An obvious alternative is to switch everything off while a job is active. I decide against it. The existing comment says on purpose that the rows keep their state, and if no event follows the end of the job, the panel would be left disabled with no way for the user to wake it. Polling for the end of the job would avoid that, but it brings in a timer and threading questions that this panel does not have today.

The apply path has a related problem. OnSecondaryChanged hands the whole batch to the processor, and OnModelChanged answers every bus event with an update. With three selected models, if each measurement raises one event and the bus delivers it synchronously, UpdateState runs three times inside a single Apply, the first two times looking at a half-applied batch. Nobody needs the first two. I hold these events back while the panel's own batch is being applied and run one update when it returns.

The hold belongs in OnModelChanged and not in UpdateState. The surplus calls come from the bus, and a direct call to UpdateState, from the toggle or from the base class, should still do what it says. It also keeps the job test in UpdateState easy to read. If the bus turns out to queue its events, they arrive after the hold has been released and are handled one by one as they are now, so nothing is lost in that case either.

Releasing the hold has to survive an exception. If Apply threw and applyingBatch stayed true, the panel would ignore every later bus event, which is worse than the problem I am solving. So the release sits in a finally block, and the pending update runs there as well, because a batch that fails halfway may already have changed something. Profiler.End keeps its position after the apply call and is still skipped when Apply throws; that is a separate question and I leave it alone.

If Apply starts a job that outlives the call, the update after the batch finds that job active. It then sets the scale input from the toggle, leaves the rows as they are, and keeps refreshPending true. The next bus event, toggle change or click after the job tries again. Each run of UpdateState assigns the flag afresh from whether the model could be read, so it cannot stay set after a successful update.

isUpdating keeps its meaning. It is true only while UpdateState is changing control states, and that now includes the scale input during a job, so the flag is raised on both routes. When no job is active the result is the same as before: the rows follow a count above zero, and the scale input needs both that and a checked toggle. The constructor keeps its signature, so ZBleedCompensationCommand, which creates the panel from a node, needs no adjustment.

Tests should pin five things. Unchecking the toggle during a job deactivates the scale input and does not touch the container. A model count that drops to 0 during a job is reflected at the first click after it. A batch whose processor raises three events leads to one model count read after Apply returns, and none during it. A processor that throws still leaves the panel responding to the next change event. With no job active, the four combinations of models present or absent and toggle checked or unchecked should give the same states as today.

@@ -2,8 +2,10 @@
  * Settings panel with an axis value, a scale value and a toggle. On the secondary action it
  * applies one AxisMeasurement per selected model in a single batch. Control state follows the
  * model: the constructor loads settings, subscribes to bus change events under the instance id,
- * and runs UpdateState. Toggle changes and bus events rerun it. UpdateState enables controls only
- * when models exist and no job is active.
+ * and runs UpdateState. Toggle changes and bus events rerun it. UpdateState switches the settings
+ * rows by model count only when no job is active; during a job it leaves them as they are and
+ * notes that the model still has to be read. The scale input follows the toggle at all times. Bus
+ * events raised while the panel applies its own batch are answered by one update after the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	private IImageToggle ignoreZeroToggle;
 
 	private IFloatItem scaleInput;
+
+	// Last enabled state given to the settings rows. Starts as true on the assumption that newly
+	// built rows are usable until an update says otherwise.
+	private bool rowsEnabled = true;
+
+	// True when a change came in that the rows do not reflect yet.
+	private bool refreshPending;
+
+	// True only while this panel's own batch is being applied.
+	private bool applyingBatch;
 
 	public MeasurementPanel(ISceneNode node)
 		: base(node, CommandRegistry.MeasureAxes)
@@ -59,7 +71,8 @@
 
 	protected override void OnLoaded()
 	{
-		// Toggle changes rerun UpdateState, which switches the scale input on or off.
+		// Toggle changes rerun UpdateState, which switches the scale input on or off, even while a
+		// job is active.
 		ignoreZeroToggle.AddLoadedHandler(new EventHandler(OnToggleChanged));
 	}
 
@@ -70,6 +83,9 @@
 
 	protected override void OnSecondaryChanged(object sender, EventArgs e)
 	{
+		// A model change may have been missed during a job, so the rows catch up before anything
+		// else happens.
+		RunPendingUpdate();
 		// Returns without work when the profiler cannot start or the selection fails validation.
 		// Begin is reached only after both checks pass.
 		if (!Profiler.CanStart(true))
@@ -89,29 +105,61 @@
 			// three measurements sharing the same axis ratio, toggle state and scale ratio.
 			batch.Add(new AxisMeasurement(item, axisInput.Ratio(), ignoreZeroToggle.IsChecked(), scaleInput.Ratio()));
 		}
-		AppSettings.Processor.Apply(batch, false);
+		ApplyBatch(batch);
 		Profiler.End();
+	}
+
+	private void ApplyBatch(SupportBatch batch)
+	{
+		// Every measurement in the batch may raise its own bus event. They are held back here and
+		// answered together, so the panel never refreshes from a half-applied batch.
+		applyingBatch = true;
+		try
+		{
+			AppSettings.Processor.Apply(batch, false);
+		}
+		finally
+		{
+			// Released on failure too, otherwise the panel would ignore all later bus events.
+			applyingBatch = false;
+			RunPendingUpdate();
+		}
+	}
+
+	private void RunPendingUpdate()
+	{
+		if (refreshPending)
+		{
+			UpdateState();
+		}
 	}
 
 	private void OnModelChanged(ChangedEventArgs e)
 	{
+		if (applyingBatch)
+		{
+			refreshPending = true;
+			return;
+		}
 		UpdateState();
 	}
 
 	protected override void UpdateState()
 	{
-		// While a job is active, the controls keep whatever state they already have.
-		if (AppSettings.GetActiveJob() != null)
-		{
-			return;
-		}
+		// While a job is active, the model is not read and the rows keep the state they already
+		// have. The update stays pending until a later run finds no job.
+		bool modelReadable = AppSettings.GetActiveJob() == null;
+		refreshPending = !modelReadable;
 		// isUpdating is true only while this method is changing control states.
 		isUpdating = true;
-		bool flag = AppSettings.GetModelCount() > 0;
-		SetSecondaryControlEnabled(flag);
-		// With no models both are off. With models, the scale input follows the toggle: a count of
-		// 2 with the toggle unchecked leaves the container active but the scale input inactive.
-		scaleInput.IsActive(flag && ignoreZeroToggle.IsChecked());
+		if (modelReadable)
+		{
+			SetSecondaryControlEnabled(AppSettings.GetModelCount() > 0);
+		}
+		// With the rows off, the scale input is off too. With the rows on, it follows the toggle: a
+		// count of 2 with the toggle unchecked leaves the container active but the scale input
+		// inactive. This needs nothing from the model, so it also runs during a job.
+		scaleInput.IsActive(rowsEnabled && ignoreZeroToggle.IsChecked());
 		isUpdating = false;
 	}
 
@@ -126,5 +174,7 @@
 		// Also switches the container holding every settings row, so its rows share the same
 		// enabled state.
 		container.IsActive(enabled);
+		// Remembered so that the scale input can be set during a job without reading the model.
+		rowsEnabled = enabled;
 	}
 }
